The profile screen accepts anything typed in the phone field. Letters, a stray "+", or two digits all get saved to the user as their phone number, and separators are kept exactly as typed. The same number can therefore be stored in many different shapes.

If a phone number is entered, saving should be refused with a clear message unless it holds only digits and the usual separators (spaces, dashes, dots, brackets) and has a believable number of digits. Numbers that pass should be stored as plain digits. Leaving the phone empty must stay allowed.

Today `CanUpdatePersonalInformation` checks only that the first and last name are not blank. It says itself that the phone may stay empty, and it never looks at the phone at all. `UpdateUserInfo` then writes `phoneInputField.text.Trim()` straight into a new `PhoneNumber` next to the chosen country code. Whatever the user typed is saved to the database through `AddOrUpdateDb`, apart from surrounding whitespace.

That gives two practical problems. Nonsense such as "abc" or "12" is accepted as a phone number. Valid numbers are stored in whatever layout the user typed, so "06 12 34 56 78", "06-12-34-56-78" and "0612345678" all end up as different strings for the same line. Anything that later reads or compares `PhoneNumber.Number` would have to clean it up again.

The country code already comes from the dropdown, so the field only needs to hold the national part. That makes a simple rule workable. Every character must be an ASCII digit or one of a small set of separators: space, dash, dot and round brackets. After the separators are dropped, the digit count must lie within a bound.

I set the bounds to 6 to 15 digits and keep them in private constants next to the other fields, so they are easy to adjust. A "+" is deliberately not a separator. A user who types "+33 …" into the number field is doubling the country code, and refusing it is better than silently storing it.

The work goes in one protected static helper that both the check and the save use. It walks the trimmed text and collects digits. It returns null as soon as it meets a character that is neither a digit nor a separator, and otherwise returns the digit string, which may be empty.

I compare against '0' to '9' rather than using `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits, and those should not end up in a stored phone number. The digits are collected in a `StringBuilder`, which needs a `System.Text` import.

`CanUpdatePersonalInformation` keeps its name check first, unchanged. After it, the method runs the helper on the phone text. It fails with "Enter a valid phone number" through the same `Popup_ErrorMessagePopup.Display` call when the helper returns null, or when the digit string is non-empty but shorter than 6 or longer than 15. An empty digit string passes, which keeps the rule that the phone is optional.

The check is in the virtual validation method rather than only in the save, because that method is the screen's single gate before `UpdateUserInfo`. The admin variant overrides it and defers to `base.CanUpdatePersonalInformation()`, so it probably picks up the rule too. That should be checked in that class.

`UpdateUserInfo` now stores the helper's result as `Number`. Since a subclass could in principle call `UpdateUserInfo` without going through the check, the save falls back to the old trimmed text when the helper returns null. An unvalidated path then still behaves as it does today instead of writing a null number.

The `PhoneNumber` shape, the country code taken from the dropdown, and the rest of the save are untouched. Only the content of the number string changes: digits only instead of the raw text. Entering the screen still puts `user.PhoneNumber?.Number` into the field. Numbers saved under the old code will show as they were, and they are normalised the next time the user saves.

Here are a few inputs under the present lines and the new ones. "06 12-34.56 78" is saved today as "06 12-34.56 78". With the new lines it passes, with 10 digits, and is saved as "0612345678". "+33 612345678" is saved as-is today. Now the "+" makes the helper return null, and the popup shows "Enter a valid phone number" with nothing saved. "123" is accepted today, but now yields 3 digits, below the minimum of 6, and is refused.

An empty field passes and stores an empty number exactly as before. A field holding only separators, such as " - ", used to store "-". It now counts as empty and stores "", which matches the intent that the phone may be left out.

The doc comments need to follow. The class summary should say that the phone is checked and stored as digits. The comment on `CanUpdatePersonalInformation` currently says only that the phone may stay empty, so it should also state what a typed number has to satisfy.

Tests should pin down several cases. The helper should return null for letters and for "+", and keep digits while dropping each allowed separator. The check should accept lengths 6 and 15 and reject 5 and 16. An empty or separator-only field must still pass. The saved `Number` for a formatted input should be the bare digits, and the name checks and their message must still fire first when a name is blank.

@@ -1,3 +1,4 @@
+using System.Text;
 using App;
 using TMPro;
 using UnityEngine;
@@ -8,11 +9,16 @@
 {
     /// <summary>
     /// Profile screen: first and last name and the phone with its country code, saved to the signed-in user.
+    /// A typed phone is checked before saving and stored as its digits only.
     /// A variant points the widget fields at its own screen before Enter.
     /// </summary>
     public class DesktopPersonalInformationState : State
     {
         private DesktopStateMachine _sm;
+
+        private const int MinPhoneDigits = 6;
+        private const int MaxPhoneDigits = 15;
+        private const string PhoneSeparators = " -.()";
 
         protected Canvas canvas;
         protected TMP_InputField firstNameInputField;
@@ -66,13 +72,20 @@
         }
 
         /// <summary>
-        /// The first and last name are required; the phone may stay empty.
+        /// The first and last name are required; the phone may stay empty, but if typed it may hold only
+        /// digits and the separators in PhoneSeparators, with between MinPhoneDigits and MaxPhoneDigits digits.
         /// </summary>
         protected virtual bool CanUpdatePersonalInformation()
         {
             if (string.IsNullOrWhiteSpace(firstNameInputField.text) || string.IsNullOrWhiteSpace(lastNameInputField.text))
             {
                 _sm.Popup_ErrorMessagePopup.Display("Fill in your profile information");
+                return false;
+            }
+            string phoneDigits = NormalizePhoneNumber(phoneInputField.text);
+            if (phoneDigits == null || (phoneDigits.Length > 0 && (phoneDigits.Length < MinPhoneDigits || phoneDigits.Length > MaxPhoneDigits)))
+            {
+                _sm.Popup_ErrorMessagePopup.Display("Enter a valid phone number");
                 return false;
             }
             return true;
@@ -86,8 +99,30 @@
             User user = _sm.AuthManager.User;
             user.FirstName = firstNameInputField.text.Trim();
             user.LastName = lastNameInputField.text.Trim();
-            user.PhoneNumber = new PhoneNumber { CountryCode = phoneCountryCodeDropdown.options[phoneCountryCodeDropdown.value].text, Number = phoneInputField.text.Trim() };
+            string phoneDigits = NormalizePhoneNumber(phoneInputField.text) ?? phoneInputField.text.Trim();
+            user.PhoneNumber = new PhoneNumber { CountryCode = phoneCountryCodeDropdown.options[phoneCountryCodeDropdown.value].text, Number = phoneDigits };
             user.AddOrUpdateDb();
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a typed phone number, dropping the separators in PhoneSeparators;
+        /// returns null if the text holds any other character.
+        /// </summary>
+        protected static string NormalizePhoneNumber(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            return digits.ToString();
         }
 
         /// <summary>
